When the folder holds `*.stg` files from several analyses, `GetChromatograms` can only build a chromatogram from the newest one. Files from earlier analyses are read and then ignored, so recalculating an older run means moving newer files out of the folder by hand. Callers should be able to find out which analyses the folder holds, newest first, and build a chromatogram from any one of them. Asking for a date that matches no analysis should log an error and give no chromatogram, never a neighbouring run. Existing `GetChromatograms` calls must behave exactly as they do now.

The selection of files happens after everything in the folder has been read. The code takes the maximum `Passport.AnDate`, subtracts 10 seconds and keeps only documents at or after that threshold. Every older document has already been parsed by then, yet nothing of it reaches the chromatogram. Nor does any parameter let the caller influence the choice: flow, unit, concentration flag and path are all there is. The need comes straight from this fixed rule, because the data for earlier runs is in memory and simply unreachable.

A concrete folder makes it clear. Say it holds files dated 12:00:30, 12:00:28, 11:30:10 and 11:30:05. Today the threshold is 12:00:20, the first two files supply the peaks, and `AssayDate` becomes 12:00:30. The pair from 11:30 is dropped without a word. To get at it, someone has to move the two newer files elsewhere or point `customPath` at a hand-made copy of the folder.

Two things are needed: a way to see which analyses exist, and a way to ask for one. Offering only the second would force the caller to guess an exact timestamp from inside the files, which is no better than sorting them by hand. So I add `GetAnalysisDates`, which gives one date per analysis, and `GetChromatogramByDate`, which accepts such a date along with the same settings `GetChromatograms` takes.

The important design point is that the listing and the building must agree on what an analysis is. The present rule is anchored on the newest file: everything no more than 10 seconds older belongs with it. I repeat that rule going down the dates. The newest date opens the first analysis, and the first date more than 10 seconds older than it opens the next. Each analysis is then identified by its newest file, which is also the date that `AssayDate` receives today.

I consider grouping by gaps between neighbouring files instead, and reject it. With files at 12:00:30, 12:00:22 and 12:00:15, each neighbour is under 10 seconds away, so gap grouping would put all three together. The present threshold of 12:00:20 excludes the last one. Anchoring on the newest date keeps 12:00:30 and 12:00:22 as one analysis and lists 12:00:15 as another, so the default result does not move.

The boundary deserves care. The present filter uses greater-or-equal, so a file exactly 10 seconds older than the newest is included. The new grouping starts another analysis only when the difference is strictly greater than 10 seconds, which is the same line seen from the other side. For an older analysis the filter also needs an upper bound, otherwise newer files would leak in. With both bounds inclusive, every file falls into exactly one listed analysis.

For the folder above, the listing gives 12:00:30 and 11:30:10. Asking for 11:30:10 sets the threshold to 11:30:00, takes the files at 11:30:05 and 11:30:10, and sets `AssayDate` to 11:30:10. Calling `GetChromatograms` passes no date, falls back to the first listed entry, 12:00:30, and keeps the same two files as before. Its upper bound excludes nothing, since no file is newer than the newest.

For a date that is not in the list I want a refusal, not an approximation. Picking the nearest earlier analysis would be convenient, but it could put the peaks of one run into another run's record without anyone noticing. Even a file's own timestamp, such as 11:30:05, is refused, because accepting it would build half an analysis. The method logs an error carrying the requested date and returns null, which is already how this code signals that it has nothing to offer.

This strictness means the caller should pass back the `DateTime` value it got from the listing. A value that has been formatted to text and parsed again could lose fractions of a second, if the files carry them, and then no longer match. I think that is the right trade, and the comment on the new method says the date must be one the listing gives.

`GetChromatograms` itself keeps its name, parameters and defaults. The window code passes a `ReCalcProcessor` a flow, a unit, a flag and a path, and that call still compiles and resolves to the same method. I prefer a separately named method to an extra optional parameter, because the class implements `IProcessor`, which probably declares this signature, and a changed parameter list would stop matching it. The window holds the concrete type, so it can reach the new methods without the interface growing.

The shared work moves into private helpers: finding the files, reading them, and deriving the dates. `BuildChromatogram` keeps the existing sequence, with the file search first, then the unit lookup, the informational message and the reading, so messages come out in the same order. I could fold searching and reading into one helper, but then files would be parsed before the unit lookup and before the message about the file count, and a failure would leave a different trail in the log.

Failures in the listing follow the same path. An absent or empty folder is logged by the existing search code, and an unreadable file is logged by the reading code; in both cases the listing is empty. One broken file hides the good ones, which looks harsh, but building a chromatogram from that folder returns null for the same reason, so listing dates that could not be built would only mislead. An empty list is easier to bind to a control than null.

One detail concerns dates near the bottom of the `DateTime` range. Subtracting 10 seconds from the minimum value throws, and a passport without a date might conceivably carry it. Today the subtraction touches only the newest date, so stray old files do no harm. I therefore compare differences between dates when grouping, and subtract only from the chosen date. `AssayDate` then takes that date directly instead of adding the 10 seconds back, which yields the same value.

Tests should pin the four-file folder: two listed dates in descending order, the right pair of files for each, and the matching `AssayDate`. They should also cover a file exactly 10 seconds older than the newest, which stays in the same analysis, and one just beyond it, which starts another. A request for 11:30:05 or for an unknown date should give null with one error logged. Finally, `GetChromatograms` on the same folder should still produce the peaks of the 12:00:30 analysis.

@@ -1,7 +1,8 @@
 /*
  * Builds a chromatogram from raw `*.stg` files and recalculates the concentrations of a stored
  * chromatogram under one of two calculation methods. `GetChromatograms` reads the newest files
- * into a new `Chromatogram` with an empty `Id`. That result fits the `newChromatogram` argument of
+ * into a new `Chromatogram` with an empty `Id`; `GetChromatogramByDate` does the same for any
+ * analysis listed by `GetAnalysisDates`. That result fits the `newChromatogram` argument of
  * either recalc method. Each recalc method copies identity and settings from the old chromatogram,
  * computes concentrations, properties and uncertainties, and then deletes and re-inserts the
  * record under the old `Id`. `ClearChromatogramsDir` deletes the same files that
@@ -28,15 +29,19 @@
 		private readonly ILogger _logger;
 
 		/// <summary>
-		/// Each call creates a new service. `GetChromatograms` and `ApplyTransformation` dispose
+		/// Each call creates a new service. `BuildChromatogram` and `ApplyTransformation` dispose
 		/// theirs with `using`.
 		/// </summary>
 		private readonly Func<IDbService> _dbFactory;
 		/// <summary>
-		/// Only files that match this pattern are read by `GetChromatograms` or deleted by
+		/// Only files that match this pattern are found by `GetFilesList` or deleted by
 		/// `ClearChromatogramsDir`.
 		/// </summary>
 		private readonly string _searchPattern;
+		/// <summary>
+		/// A file belongs to an analysis when it is at most this much older than its newest file.
+		/// </summary>
+		private const int AnalysisWindowSeconds = 10;
 
 
 		public ReCalcProcessor(ILogger logger, Func<IDbService> dbFactory, IVeltatecInfoProvider chromatogramPath)	{
@@ -260,6 +265,28 @@
 		/// file fails to read. A non-empty `customPath` replaces the configured storage path.
 		/// </summary>
 		public Chromatogram GetChromatograms(int currentFlow, Unit unit, bool isMassConcentration = false, string customPath = "")	{
+			return BuildChromatogram(currentFlow, unit, isMassConcentration, customPath, null);
+		}
+
+		/// <summary>
+		/// Uses the analysis with the given date instead of the newest one. Also returns null when
+		/// `analysisDate` is not one of the dates that `GetAnalysisDates` gives.
+		/// </summary>
+		public Chromatogram GetChromatogramByDate(DateTime analysisDate, int currentFlow, Unit unit, bool isMassConcentration = false, string customPath = "") {
+			return BuildChromatogram(currentFlow, unit, isMassConcentration, customPath, analysisDate);
+		}
+
+		/// <summary>
+		/// Lists the analyses in the directory, newest first, each by the date of its newest file.
+		/// The list is empty when there are no files or any single file fails to read.
+		/// </summary>
+		public List<DateTime> GetAnalysisDates(string customPath = "") {
+			string[] filesList = GetFilesList(customPath);
+			List<VeltatecDoc> veltatecDocs = filesList == null ? null : ReadDocs(filesList);
+			return veltatecDocs == null ? new List<DateTime>() : FindAnalysisDates(veltatecDocs);
+		}
+
+		private string[] GetFilesList(string customPath) {
 			string[] filesList;			
 			try {
 				filesList = System.IO.Directory.GetFiles(string.IsNullOrEmpty(customPath) ? _chromatogramPath.GetChromatogramStoragePath() : customPath, _searchPattern);
@@ -269,6 +296,42 @@
 				}
 			} catch(Exception ex) {
 				_logger.Error(ex);
+				return null;
+			}
+
+			return filesList;
+		}
+
+		private List<VeltatecDoc> ReadDocs(string[] filesList) {
+			var veltatecDocs = new List<VeltatecDoc>();
+			foreach(string fileName in filesList) {
+				var veltatecDoc = new VeltatecDoc(fileName);
+				try {
+					veltatecDoc.ReadAll();
+				} catch(Exception ex) {
+					_logger.Error("Ошибка чтения {0}", fileName);
+					_logger.Error(ex);
+					return null;
+				}
+				veltatecDocs.Add(veltatecDoc);
+			}
+			return veltatecDocs;
+		}
+
+		private static List<DateTime> FindAnalysisDates(List<VeltatecDoc> veltatecDocs) {
+			var dates = new List<DateTime>();
+			foreach(DateTime date in veltatecDocs.Select(x => x.Passport.AnDate).OrderByDescending(x => x)) {
+				// The window is counted from the newest file of an analysis, not between neighbours.
+				if(dates.Count == 0 || (dates[dates.Count - 1] - date).TotalSeconds > AnalysisWindowSeconds) {
+					dates.Add(date);
+				}
+			}
+			return dates;
+		}
+
+		private Chromatogram BuildChromatogram(int currentFlow, Unit unit, bool isMassConcentration, string customPath, Nullable<DateTime> analysisDate) {
+			string[] filesList = GetFilesList(customPath);
+			if(filesList == null) {
 				return null;
 			}
 
@@ -292,25 +355,25 @@
 
 			_logger.Info("Зачитано {0} файла от {1}", filesList.Length, chromatogram.AssayDate);
 
-			var veltatecDocs = new List<VeltatecDoc>();
-			foreach(string fileName in filesList)			{
-				var veltatecDoc = new VeltatecDoc(fileName);
-				try {
-					veltatecDoc.ReadAll();
-				} catch(Exception ex) {
-					_logger.Error("Ошибка чтения {0}", fileName);
-					_logger.Error(ex);
-					return null;
-				}
-				veltatecDocs.Add(veltatecDoc);
-			}
-
-			// Only files analysed within 10 seconds of the newest one are used. Example: newest
-			// 12:00:30 gives a threshold of 12:00:20, so a file at 12:00:15 is skipped. `Max`
-			// cannot see an empty list here because at least one file was read.
-			DateTime curAnDate = veltatecDocs.Max(x => x.Passport.AnDate).AddSeconds(-10);
+			List<VeltatecDoc> veltatecDocs = ReadDocs(filesList);
+			if(veltatecDocs == null) {
+				return null;
+			}
+
+			// Without a requested date the newest analysis is used. The list of dates is never
+			// empty here because at least one file was read.
+			List<DateTime> analysisDates = FindAnalysisDates(veltatecDocs);
+			DateTime lastAnDate = analysisDate ?? analysisDates[0];
+			if(!analysisDates.Contains(lastAnDate)) {
+				_logger.Error("Анализ от {0} не найден", lastAnDate.ToString());
+				return null;
+			}
+
+			// Only files of the chosen analysis are used. Example: 12:00:30 gives a threshold of
+			// 12:00:20, so files at 12:00:15 and at 12:05:00 are skipped.
+			DateTime curAnDate = lastAnDate.AddSeconds(-AnalysisWindowSeconds);
 			Unit externalUnit = unit;
-			foreach(VeltatecDoc veltatecDoc in veltatecDocs.Where(x => x.Passport.AnDate >= curAnDate)) {
+			foreach(VeltatecDoc veltatecDoc in veltatecDocs.Where(x => x.Passport.AnDate >= curAnDate && x.Passport.AnDate <= lastAnDate)) {
 				foreach(Veltatec.File.Peak peak in veltatecDoc.Peaks) {
 					// Peaks without a comment are unidentified and skipped; the comment text is
 					// what maps a peak to a component.
@@ -332,9 +395,8 @@
 						externalUnit, "");
 				}
 			}
-			// Adding the 10 seconds back makes the assay date equal to the newest file's analysis
-			// date.
-			chromatogram.AssayDate = curAnDate.AddSeconds(10);
+			// The assay date is the analysis date of the newest file used.
+			chromatogram.AssayDate = lastAnDate;
 
 			// Duplicate peaks are only logged; every one of them stays in the chromatogram.
 			List<string> dublicates = chromatogram.Peaks
